Code that catches one of the data layer's exceptions cannot ask whether the failure is worth another attempt. A timeout or a deadlock may well succeed on a second try, while a duplicate key or a truncated value will fail again, yet only the type name tells them apart, so every caller has to keep its own list of types. Let each of the seven database exceptions say whether it is transient, in a way that works without knowing the concrete type. A general database error that wraps another of these exceptions should give the wrapped one's answer. Existing constructors and catch blocks must keep working.

The seven exception types in this namespace share nothing beyond ExceptionBase. Each is a sealed class with the usual constructors and no member of its own, so the only information it adds is its name. That is enough for a catch block interested in one kind of failure. It is not enough for code that wants to decide something about any database failure, and the most common such decision is whether to try again.

Today that decision needs a list of types. A caller holding a caught exception has to test for DbTimeoutException and DeadlockException by name, and every place that retries has to repeat the same pair. I know that IPCMServiceController already tests a caught exception against ConstraintViolationException in an or-chain, so this way of working does exist in the program. Such lists drift apart over time, and because the types are sealed, a caller cannot fall back on a shared subclass to group them.

The knowledge belongs with the types themselves. Whoever declares DeadlockException knows that the failure comes from competing transactions and not from the data, and whoever declares DataTruncationException knows that the same value will be too long next time as well. I therefore want a small public interface, IDbFailure, with one read-only property, IsTransient, implemented by all seven classes. A caller can cast whatever it caught to the interface and read one boolean.

I considered an abstract base class between ExceptionBase and these types. It would give the same property, but it would change the inheritance chain of serializable exceptions and need its own set of forwarding constructors, all for one boolean. Putting the property on ExceptionBase would be worse, because that class comes from a different namespace and probably serves exceptions unrelated to the database. A marker interface on only the two retryable types would be shorter, but then a missing marker could mean either a permanent failure or a type that nobody has considered. With a property on every type, the answer is always explicit.

Six of the types have a fixed and simple answer. DbTimeoutException and DeadlockException return true. DuplicateKeyException, ConstraintViolationException, NullValueException and DataTruncationException return false, because the same command with the same values meets the same obstacle. That makes six fixed answers in all, and only SaaSDbException needs some thought, since it is the general error and its name says nothing about the cause.

For SaaSDbException I look at InnerException. If it is itself an IDbFailure, its answer is passed on; otherwise the result is false. Wrapping a deadlock in the general type should not hide that it was a deadlock. When the cause is a raw provider exception, this class has no basis for judging it, and claiming that it is transient would invite pointless retries. Interpreting provider error numbers here would also put classification into a type that only carries the result. False is the cautious answer, and the comment on the property should say so. Nested general errors work too, because each one asks the next until it reaches a type with a fixed answer or a cause outside this family.

Some examples make the difference concrete. For new DeadlockException() a caller today can only compare the type; afterwards IsTransient gives true, and new DuplicateKeyException() gives false. A SaaSDbException built with a DbTimeoutException as its inner exception currently looks the same as any other SaaSDbException unless the caller unwraps it by hand; afterwards it gives true. The same class built around an InvalidOperationException gives false, and so does one created with no inner exception, because the cast yields null and the null check ends the expression.

The word transient needs a careful definition, since it is easy to read it as safe to repeat. A timeout leaves the caller unsure whether the work took effect, and after a deadlock the whole transaction has to be run again, not merely the last statement. The interface comment should therefore say that the property describes the cause of the failure and that the caller still has to decide whether repeating the work is safe. I do not want to add a retry loop here, because that decision depends on the operation.

Compatibility is straightforward. The constructors stay as they are, so code that throws these types compiles and behaves as before, and a catch of SaaSDbException still matches the same objects. The property is computed from the type or from the inner exception and needs no field, so nothing new goes into the serialized form. I use a plain cast with as and ordinary getters, so no recent language version is required. The one thing still to check is that ExceptionBase has no member called IsTransient already, which is unlikely.

A test should read the property through IDbFailure for an instance of each type and pin down the two true and four false fixed answers. For SaaSDbException it should cover no inner exception, an unrelated inner exception, a wrapped DuplicateKeyException, a wrapped DeadlockException, and a deadlock two levels down. Only the last two should give true.

@@ -15,12 +15,30 @@
 
 namespace DataLayer
 {
+    /// <summary>
+    /// Implemented by every database exception of this layer, so that a caller can decide about a
+    /// retry without listing the concrete types.
+    /// </summary>
+    public interface IDbFailure
+    {
+        /// <summary>
+        /// True when the same work may succeed later without any change to its data. This describes
+        /// the cause only; the caller still decides whether repeating the work is safe.
+        /// </summary>
+        bool IsTransient { get; }
+    }
+
 	/// <summary>
 	/// Sealed, so catch blocks cannot meet subclasses of this type.
 	/// </summary>
 	[Serializable]
-    public sealed class DbTimeoutException : ExceptionBase
+    public sealed class DbTimeoutException : ExceptionBase, IDbFailure
     {
+        /// <summary>
+        /// A timeout depends on load and locks, but the outcome of the timed-out work is uncertain.
+        /// </summary>
+        public bool IsTransient { get { return true; } }
+
         public DbTimeoutException() : base() { }
         public DbTimeoutException(ExceptionMessage message) : base(message) { }
         public DbTimeoutException(ExceptionMessage message, Exception innerException) : base(message, innerException) { }
@@ -31,8 +49,21 @@
     }
 
     [Serializable]
-    public sealed class SaaSDbException : ExceptionBase
+    public sealed class SaaSDbException : ExceptionBase, IDbFailure
     {
+        /// <summary>
+        /// Passes on the answer of a wrapped IDbFailure. Any other cause, a raw provider error
+        /// included, is not classified here and counts as permanent.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                IDbFailure cause = InnerException as IDbFailure;
+                return cause != null && cause.IsTransient;
+            }
+        }
+
         public SaaSDbException() : base() { }
         public SaaSDbException(ExceptionMessage message) : base(message) { }
         /// <summary>
@@ -44,8 +75,10 @@
     }
 
     [Serializable]
-    public sealed class DuplicateKeyException : ExceptionBase
+    public sealed class DuplicateKeyException : ExceptionBase, IDbFailure
     {
+        public bool IsTransient { get { return false; } }
+
         public DuplicateKeyException() : base() { }
         public DuplicateKeyException(ExceptionMessage message) : base(message) { }
         public DuplicateKeyException(ExceptionMessage message, Exception innerException) : base(message, innerException) { }
@@ -53,8 +86,10 @@
     }
 
     [Serializable]
-    public sealed class ConstraintViolationException : ExceptionBase
+    public sealed class ConstraintViolationException : ExceptionBase, IDbFailure
     {
+        public bool IsTransient { get { return false; } }
+
         public ConstraintViolationException() : base() { }
         public ConstraintViolationException(ExceptionMessage message) : base(message) { }
         public ConstraintViolationException(ExceptionMessage message, Exception innerException) : base(message, innerException) { }
@@ -62,8 +97,10 @@
     }
 
     [Serializable]
-    public sealed class NullValueException : ExceptionBase
+    public sealed class NullValueException : ExceptionBase, IDbFailure
     {
+        public bool IsTransient { get { return false; } }
+
         public NullValueException() : base() { }
         public NullValueException(ExceptionMessage message) : base(message) { }
         public NullValueException(ExceptionMessage message, Exception innerException) : base(message, innerException) { }
@@ -71,8 +108,13 @@
     }
 
     [Serializable]
-    public sealed class DeadlockException : ExceptionBase
+    public sealed class DeadlockException : ExceptionBase, IDbFailure
     {
+        /// <summary>
+        /// A deadlock comes from competing transactions; a retry has to repeat the whole transaction.
+        /// </summary>
+        public bool IsTransient { get { return true; } }
+
         public DeadlockException() : base() { }
         public DeadlockException(ExceptionMessage message) : base(message) { }
         public DeadlockException(ExceptionMessage message, Exception innerException) : base(message, innerException) { }
@@ -80,8 +122,10 @@
     }
 
     [Serializable]
-    public sealed class DataTruncationException : ExceptionBase
+    public sealed class DataTruncationException : ExceptionBase, IDbFailure
     {
+        public bool IsTransient { get { return false; } }
+
         public DataTruncationException() : base() { }
         public DataTruncationException(ExceptionMessage message) : base(message) { }
         public DataTruncationException(ExceptionMessage message, Exception innerException) : base(message, innerException) { }
